The equipment window's controller spells out the same small steps in more than one place. Opening and locking each carry their own loop over the main slot buttons, and closing and waking each deactivate the object directly. The code that reloads the items and the code that refreshes the summaries sits inline in whatever triggers it. A change to how slots are visited or how the window hides therefore has to be repeated by hand. Please have each step stated once, with no change in behaviour: same call order, same single localized lock message, same Closed event and same public members.

The class is small, but its methods mix two things: when something happens and how it is done. Open activates the object, then loops over slotButtons calling LoadItemImage, then shows the shield image and refreshes the javelin count. LockEquipment localizes its message and then has a second loop of the same shape, differing only in the call made on each button. Close and Awake both say gameObject.SetActive(false) for the same idea, that the window is hidden.

None of this is wrong today. The weakness is that the rule for visiting slots lives in two loops and the rule for hiding lives in two statements. If a maintainer ever needs to alter how slots are visited, it is easy to update the loop in Open and miss the one in LockEquipment, and the compiler has nothing to say about it. The same holds for hiding, where Close and Awake could drift apart.

For the loops I want a private ForEachSlotButton that takes an Action of SlotButtonMain and holds the only foreach over the array. Open's share of the work becomes a lambda calling LoadItemImage, and LockEquipment's becomes a lambda calling LockSlot with the localized text. Both callers then state only what they do to a button, which is the one thing that really differs between them.

Array.ForEach from the standard library would almost do this without a helper. I decide against it for two reasons. It still repeats slotButtons at both sites, so the choice of which buttons to visit is not in one place. It also answers a null array with an ArgumentNullException, where a foreach statement gives a NullReferenceException. That difference hardly matters for a field filled in the inspector, but a refactor has no business altering it, and a plain foreach inside the helper keeps it as it is.

Hiding becomes a private Hide with the single SetActive(false) call. Close calls it and then raises Closed; Awake calls it and then wires the help button. I consider a SetVisible method taking a bool, which would also cover the activation in Open, but that would only rename SetActive. Showing happens in one place and has a comment about OnEnable attached to it, so I leave that statement where it is.

I do not let Awake call Close, although that would also remove the repeated statement. Close raises Closed, and waking up is not closing. ButtonToEquipment subscribes to that event and, according to the comment on it, destroys the instance in response, so raising it from another place would be a change in meaning. A separate Hide without the event keeps the two situations distinct.

The remaining two pieces are used once each, so they are about clarity and not about duplication. RefreshItems gathers the slot images, the shield image and the javelin count, which is everything Open reloads after activation. RefreshSummaries gathers the cover and damage summaries, which is what the stash event triggers. With those names, Open reads as activate and then refresh items, and the handler reads as refresh summaries. It also becomes visible that these are two different groups with two different triggers. I am careful not to merge them: Open does not call the summaries directly today, and it should not start to.

Order is the thing I have to preserve most strictly. In Open, activation comes first, because the comment there relies on the subscription being in place before the slot images load. Then come the slots in array order, then the shield, then the javelins. RefreshItems keeps that sequence. In Close, the object is deactivated before Closed is raised, and the event arguments stay null, since a listener may already rest on either.

Take three slot buttons A, B and C. Under the present lines, Open activates the object and calls LoadItemImage on A, B and C, then ShowImage on the shield button, then RefreshCurrentJavelins. Under the new lines, Open activates the object and calls RefreshItems, which visits A, B and C through ForEachSlotButton and then makes the same two calls in the same order. With an empty array, both versions skip straight to the shield and the javelins.

For locking, suppose lockMessage is the key "eq_locked" and the translator turns it into "Equipment is locked". Today LocalizeKey runs once and A, B and C each receive that text. In the new form the call to LocalizeKey stays outside the lambda, which captures txtLock, so there is still exactly one lookup and the same string reaches all three. Writing the lookup inside the lambda would be shorter but would translate once per button, which goes against the comment above it. The captured variable costs a small allocation per call, which is irrelevant for something done when a window is locked.

Failures carry over as well. If an element of the array is null, the call on it throws at the same point in the walk, after the earlier buttons have been handled, and nothing in the helper catches it. The public surface does not move: ButtonCloseEquipment hands Close straight to a button listener, so it has to remain a public method without parameters, and ButtonToEquipment calls Open and LockEquipment just as plainly. The new methods are all private, and no serialized field is touched, so prefab data is unaffected.

The comment at the top of the file stays true, and I extend it with a short paragraph naming the four private steps, so the next person looks there before writing another loop. A test worth having would open a screen with several slots and check the order of slots, shield and javelins, then lock it and check that one translated text reaches every slot. It should also close the screen and confirm that the object is already inactive when Closed arrives, with null arguments, and that waking alone hides the object without raising Closed.

@@ -4,6 +4,10 @@
  * dispose of it. While active, it listens to the stash display's EquippedItemChanged event and
  * refreshes the cover and damage summaries in response. LockEquipment passes a single localized
  * message to every main slot button.
+ *
+ * Each step of that work has one private method: Hide deactivates the object, ForEachSlotButton
+ * visits the main slot buttons, RefreshItems reloads what Open shows, and RefreshSummaries
+ * updates what depends on the equipped items in the stash.
  */
 using Vellezo.Rlcs.Inventory.UI.Slots;
 using Vellezo.Rlcs.Inventory.UI.Stash;
@@ -61,17 +65,12 @@
             // Activating the object triggers OnEnable, so the stash subscription is in place
             // before the slot images are loaded.
             gameObject.SetActive(true);
-            foreach (var button in slotButtons)
-            {
-                button.LoadItemImage();
-            }
-            shieldSlotButton.ShowImage();
-            javelinsRemaining.RefreshCurrentJavelins();
+            RefreshItems();
         }
 
         public void Close()
         {
-            gameObject.SetActive(false);
+            Hide();
             Closed?.Invoke(this, null);
         }
 
@@ -79,17 +78,14 @@
         {
             // The lock message is localized once and the same text is given to every slot button.
             string txtLock = TranslationLocator.Translator.LocalizeKey(lockMessage);
-            foreach (var button in slotButtons)
-            {
-                button.LockSlot(txtLock);
-            }
+            ForEachSlotButton(button => button.LockSlot(txtLock));
         }
 
         private void Awake()
         {
             // Hiding the object here keeps a freshly instantiated screen invisible until Open is
             // called.
-            gameObject.SetActive(false);
+            Hide();
             btnHelp.onClick.AddListener(helpRunner.Run);
         }
 
@@ -107,6 +103,45 @@
 
         private void StashScreen_EquippedItemChanged(object sender, EventArgs e)
         {
+            RefreshSummaries();
+        }
+
+        /// <summary>
+        /// Deactivates the object without raising Closed, so that Awake can use it as well as
+        /// Close.
+        /// </summary>
+        private void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs the action on every main slot button, in array order. The shield slot is not one
+        /// of them.
+        /// </summary>
+        private void ForEachSlotButton(Action<SlotButtonMain> action)
+        {
+            foreach (var button in slotButtons)
+            {
+                action(button);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the slot images, the shield image and the javelin count.
+        /// </summary>
+        private void RefreshItems()
+        {
+            ForEachSlotButton(button => button.LoadItemImage());
+            shieldSlotButton.ShowImage();
+            javelinsRemaining.RefreshCurrentJavelins();
+        }
+
+        /// <summary>
+        /// Updates the cover and damage summaries.
+        /// </summary>
+        private void RefreshSummaries()
+        {
             coverSummary.Refresh();
             damageSummary.Refresh();
         }
